Updating a GitHub issue's status only works when the caller uses GitHub's exact lowercase words. A status of "Closed", "Done" or "reopened" goes out as written, although GitHub knows only "open" and "closed", so the issue keeps its old state and the caller gets an HTTP failure.

Case and surrounding whitespace should not matter. "opened", "reopen" and "reopened" should open an issue; "close", "resolved" and "done" should close it. Any other status should fail with an ArgumentException that names the rejected word, before anything is sent. "open" and "closed" must keep working as they do today.

UpdateStatusAsync puts its status argument straight into the PATCH body as the state field. Its own summary says that GitHub knows only "open" and "closed", yet nothing in the method acts on that. The constraint is written down and then left for every caller to honour, down to the letter case. That is the cause of the problem: a provider-neutral word is treated as if it were already a GitHub value.

The gap matters because this class implements IIssueProvider, and a GitLab provider is registered under the same interface. Code that works against the interface has no good reason to know one tracker's vocabulary, so words such as "Closed" or "Done" are natural things to pass. Turning them into what the REST API accepts is the GitHub provider's job, in the same way that it already turns an issue reference into a request.

Take "Closed". Under the present lines the body is {"state":"Closed"}, which is not one of the two values GitHub knows. I expect a validation refusal, which SendAsync turns into HttpRequestException, and the issue stays open. With the translation in place the body is {"state":"closed"}. Likewise " reopened " goes out today with its spaces and would become {"state":"open"}. A caller that passes "open" or "closed" gets exactly the same body as before, because each of those words maps to itself.

Lowercasing the argument would be the smallest remedy, but it only helps with "Closed" and "OPEN". "done" would still be sent and still be refused. I prefer a small table with a case-insensitive comparer, since it shows in one spot which words are understood and what each one becomes. Trimming happens at the lookup, so the table itself needs no variants for whitespace.

The table should stay short. "opened", "reopen" and "reopened" plainly mean open, while "close", "resolved" and "done" plainly mean closed. Something like "not planned" also ends an issue, but it says why, and folding it into "closed" would silently drop that reason. "blocked" or "in progress" describe work on an issue rather than a change between the two states. Guessing for such words could reopen or close an issue the caller did not mean to touch, so I leave them out.

That raises the question of what an unlisted word should do. Passing it through unchanged would keep today's exception type, but it spends a request on a value the provider already knows is wrong. Throwing ArgumentException with the rejected word and the two states in the message points at the real mistake. Callers would notice this: a bad status now surfaces as ArgumentException instead of HttpRequestException. If some caller catches only the latter around status updates, that handler still has to be checked. An empty or blank status falls into the same refusal, because it trims to an empty string that has no entry in the table.

The order of events is worth being exact about. The state is worked out while the arguments for SendAsync are being evaluated, so a refused word means SendAsync is never entered and no request is built. Because UpdateStatusAsync is async, the exception arrives through the returned task, just as a failure from SendAsync does now, and an awaiting caller needs no new handling shape. Posting a comment takes no status and has no need of the translation. The summary on UpdateStatusAsync and the overview at the top of the file should both mention the new step, since it is now part of what the provider does.

Tests should use a stub HTTP handler and read the body it receives. I would pin "open" and "closed" as unchanged, then "Closed", " reopened " and "DONE" as "closed", "open" and "closed" respectively. A further case should pass "blocked", expect an ArgumentException whose message contains that word, and assert that the handler was never called. That last assertion is the important one, because it separates a local refusal from one that merely rewraps GitHub's answer.

@@ -1,7 +1,9 @@
 /*
  * Maps the three issue operations onto GitHub REST calls under repos/{Project}/issues/{IssueId},
  * all through SendAsync. SendAsync resolves a token on each call, sets bearer auth and the GitHub
- * media type, and turns a non-success status into HttpRequestException. UnsupportedIssueProvider
+ * media type, and turns a non-success status into HttpRequestException. UpdateStatusAsync first
+ * translates the caller's status word into GitHub's "open" or "closed", and sends nothing when the
+ * word has no such translation. UnsupportedIssueProvider
  * matches its provider name but throws NotSupportedException from each operation, and the GitLab
  * and Azure DevOps providers derive from it. IssueObjectiveParser, IssueTaskService and
  * BranchPullRequestLifecycleService declare no members.
@@ -18,6 +20,23 @@
 /// </summary>
 public sealed class GitHubIssueProvider(IHttpClientFactory httpClientFactory, GitHubTokenResolver tokens) : IIssueProvider
 {
+    /// <summary>
+    /// The status words a caller may use, in any case, each with the GitHub state it stands for.
+    /// Words that say more than open or closed, such as "not planned", are left out so that their
+    /// meaning is not dropped silently.
+    /// </summary>
+    private static readonly Dictionary<string, string> GitHubStates = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["open"] = "open",
+        ["opened"] = "open",
+        ["reopen"] = "open",
+        ["reopened"] = "open",
+        ["close"] = "closed",
+        ["closed"] = "closed",
+        ["resolved"] = "closed",
+        ["done"] = "closed",
+    };
+
     public string ProviderName => "GitHub";
 
     /// <summary>
@@ -49,10 +68,13 @@
         using var _ = await SendAsync(HttpMethod.Post, reference, "/comments", new { body = message }, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>GitHub knows only "open" and "closed".</summary>
+    /// <summary>
+    /// GitHub knows only "open" and "closed", so the status is translated before it is sent. A
+    /// status that means neither fails with ArgumentException, and no request goes out.
+    /// </summary>
     public async Task UpdateStatusAsync(IssueReference reference, string status, CancellationToken cancellationToken = default)
     {
-        using var _ = await SendAsync(HttpMethod.Patch, reference, "", new { state = status }, cancellationToken).ConfigureAwait(false);
+        using var _ = await SendAsync(HttpMethod.Patch, reference, "", new { state = ToGitHubState(status) }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -80,6 +102,16 @@
             throw new HttpRequestException($"GitHub answered status {status} for issue {reference.Project}#{reference.IssueId}.");
         }
         return response;
+    }
+
+    /// <summary>
+    /// Case and outer whitespace do not matter, so " Closed " gives "closed". A word without a
+    /// GitHub state is refused here rather than sent for GitHub to reject.
+    /// </summary>
+    private static string ToGitHubState(string status)
+    {
+        if (GitHubStates.TryGetValue(status.Trim(), out var state)) return state;
+        throw new ArgumentException($"GitHub issues have no status '{status}'; use 'open' or 'closed'.", nameof(status));
     }
 }
 
